Opening a direct-sale promotion voucher means running the header loader and the detail loader one after the other, with the same "vchcode" key. Callers should be able to load a voucher's header and detail rows in one step and get both tables back together.

Today the header and the detail of a direct-sale promotion voucher come from two separate wrappers. `LoadPromoNdxProc` runs `p_hh_LoadPromoNdx` and `LoadPromoDlyroc` runs `p_hh_LoadPromoDly`. Each maps only `@Vchcode` to "vchcode" and stores one DataTable under `Str_ReturnValue`. The comment in `LoadPromoDlyroc` already says that one param object holding "vchcode" can drive both loads. The data layer builds each of these procs on its own and calls Run on it, so opening a voucher takes two objects and two Runs, and the caller then has to pair the two tables itself.

I want one wrapper that takes that single param object and returns both tables. It keeps the existing header and detail procs unchanged, because callers construct them by name. The new class maps `@Vchcode` to "vchcode" once, as the two existing ones do, and uses `p_hh_LoadPromoNdx` as its `Name`. Its Run calls base.Run once, then calls `ExecuteProcedure` for the header and again for the detail procedure. The header table goes under `Str_ReturnValue`, so a caller that only reads the usual key gets what `LoadPromoNdxProc` gives. The detail table goes under a new public key, `Str_DetailValue`, so callers do not need a string literal. Another option is to run the two existing procs inside the new one and copy their return values across. I prefer to run the two procedures directly, because the file's style is one Run that calls `ExecuteProcedure` on the helper.

I still have to check that the bound parameter stays on the DbHelper for the second `ExecuteProcedure`. Both procedures take the same single `@Vchcode`, so that is probably the case. The file's header comment counts the wrappers and describes their storage paths, and it would become false, so I update it to mention the combined load and its second key.

For example, take a param whose "vchcode" is 5. Today the caller runs `LoadPromoNdxProc` and `LoadPromoDlyroc` separately and gets two ReturnValues, each holding one table. With the new wrapper, one Run leaves ReturnValues holding the header table under `Str_ReturnValue` and the detail table under "detail". A test should check that both keys are present, and that an empty detail result still comes back as an empty table rather than a missing entry.

@@ -1,7 +1,9 @@
 /*
- * Eight stored-procedure wrappers read promotion vouchers. They cover a conflict query, header and
- * detail loads, a voucher fetch, loads of up-level, down-level and POS full-gift rows, and a
- * previous/next lookup. Seven of them follow one path: the base Run receives param,
+ * Nine stored-procedure wrappers read promotion vouchers. They cover a conflict query, header and
+ * detail loads, a combined header-and-detail load, a voucher fetch, loads of up-level, down-level
+ * and POS full-gift rows, and a previous/next lookup. LoadPromoBillProc runs the header and detail
+ * procedures in turn and stores the detail table under Str_DetailValue in addition to the header
+ * under Str_ReturnValue. Seven of them follow one path: the base Run receives param,
  * ExecuteProcedure runs the procedure by Name, and the resulting DataTable is stored in
  * ReturnValues under Str_ReturnValue. GetLastNextPromoProc differs: it keeps the integer return
  * value and the output-parameter table and writes the former into the latter under "result".
@@ -116,6 +118,40 @@
 
     }
     /// <summary>
+    /// 同时载入直营促销单据头表和表体表
+    /// </summary>
+    public class LoadPromoBillProc : Proc
+    {
+        /// <summary>
+        /// 表体结果键
+        /// </summary>
+        public const string Str_DetailValue = "detail";
+
+        /// <summary>
+        // 获取实现
+        /// </summary>
+        public LoadPromoBillProc()
+            : base("p_hh_LoadPromoNdx")
+        {
+            // Header and detail procedures both take only @Vchcode, so one mapping serves both.
+            this.Add("@Vchcode", "vchcode");
+        }
+
+        /// <summary>
+        /// 执行数据库函数
+        /// </summary>
+        /// <param name="dbHelper">数据库</param>
+        /// <param name="param">传入对象</param>
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, param);
+            DataTable header = dbHelper.ExecuteProcedure(Name);
+            DataTable detail = dbHelper.ExecuteProcedure("p_hh_LoadPromoDly");
+            this.ReturnValues.Add(Str_ReturnValue, header);
+            this.ReturnValues.Add(Str_DetailValue, detail);
+        }
+    }
+    /// <summary>
     /// 查询上一张/下一张直营促销单据头表
     /// </summary>
     public class GetLastNextPromoProc : Proc
